On the My Teams page, a team card gives screen reader users less than it shows. The unread chat marker is a bare icon with no spoken text. The roster count, the score and both trade counts are exposed as numbers with nothing to say what they count, and "TRADES REC'D" is an abbreviation read separately from its number. The record or standings value is likewise split from its caption. Each of these should be announced as one understandable phrase that follows the current value, with no caption repeated. The cards must look and respond to taps exactly as before.

The card relies on position to explain its numbers. A sighted user sees a number in a circle beside the team name and takes it for a roster count, or a number over a trades icon and takes it for pending offers. A screen reader gets none of that. It receives each label's text and nothing about the picture or layout around it, so the meaning has to come from somewhere else.

The roster count and the score are the plainest cases. Each label binds its Text to one item property, TeamRosterCountLabel or ScoreToDisplay, and has no other description. With a roster count of "22" the text offered to assistive technology is just "22", and a score of "87.5" is just "87.5". Both also bind their colour to the item, and colour is no help to someone who is listening.

The trade alerts have a caption, but it is a separate label. The count is bound to TradeOffersReceived or TradeOffersSentByTeam, and the caption is the fixed text "TRADES REC'D" or "TRADES SENT". With three offers received, a user lands on "3" and then on a shortened word that a speech engine may well pronounce badly. The two halves only make sense once both have been heard and put together.

The unread marker is worse off, because it is an image with no text at all. Its visibility follows ShowUnreadChatMessagesAlert, so it does carry information, yet nothing gives it a name. The phrase "Unread chat messages" is enough. It can be a fixed string, because the existing visibility binding already decides whether the marker is present to be announced.

MAUI has the right tool in SemanticProperties.Description, which supplies the text spoken for an element without changing what is drawn. The usual advice is not to set it on a Label, since it replaces the label's own text for the screen reader. Here that replacement is exactly what I want, provided the phrase still contains the value. A fixed description on a number would be wrong, because it would hide the number itself.

So the description has to be bound, with a string format around the value. I want the visible text and the spoken phrase to take the same path by construction, so one small helper sets both bindings from a single path argument. That way nobody can later change what the label displays and leave the speech reading a different property. For a count of 3, the label still draws "3" while the description becomes "Trade offers received: 3".

I put the number after a colon instead of writing "3 trade offers received". A format string cannot choose between singular and plural, and "1 trade offers received" sounds careless. "Trade offers received: 1" and "Trade offers received: 3" both read correctly with no converter. The same shape serves "Roster count: 22" and "Score: 87.5", and it makes no assumption about whether the bound property is a string or a number.

Once the trade count speaks a full phrase, its caption becomes noise, since the user would hear the phrase and then "TRADES REC'D" again. I take the caption out of the accessible tree with AutomationProperties.IsInAccessibleTree. That leaves the label on screen with its text and style, and only stops it being a separate stop for the screen reader. Its visibility must stay alone, because hiding it would change the layout.

The record panel needs a slightly different treatment. Its value comes from RecordOrStandingsPlaceToDisplay, and its caption comes from the item as well, through RecordOrStandingsPlaceToDisplayLabel. A fixed phrase such as "Record" would be wrong whenever the item supplies a standings place. A MultiBinding with the format "{0} {1}" joins whatever caption the item gives with its value, so a caption of "Record" and a value of "5-2" become "Record 5-2". The caption label is then silenced in the same way as the trade captions.

I considered setting one long description on the whole card. It would need a phrase covering every status state and every optional alert, which calls for either a sizeable converter or a new property on the item. It would also speak for parts that are hidden at the time unless it repeated all their conditions. Describing the individual labels keeps each phrase beside the value it explains, and panels that are hidden stay out of the speech through the visibility rules they already have.

Describing the small containers, for example the grid that holds the trade icon and its count, is another possibility. Platforms differ in how a described container treats its children: iOS makes the children unreachable, while Android can still offer them one by one. Descriptions on the leaf labels avoid that difference, and they leave the parent layouts as they are.

There are a few edges. If a bound value is null, the format yields a phrase with an empty tail, such as "Score: ", where before there was nothing to read. That is probably rare, since the score panel is meant to appear only when there is a score to display, and it is still clearer than silence. A description also follows its binding, so when a card is given a different team or the count changes, the phrase changes together with the visible text. The phrases are written in English directly in the code, as the captions beside them are.

No new item property is needed, because every path used for speech already feeds a label on the card. The new helpers are private and static, so code that constructs MyTeamsPage or navigates to its route is unaffected. Text, colour, size, margins and the tap handling are not touched, so a visual comparison of a card should find no difference.

A test should build a card, give it a context and read the description back from the labels. Counts of 1 and 3 should give "Trade offers received: 1" and "Trade offers received: 3" while the visible text stays "1" and "3", and replacing the context should update both. It should also pin the joined record phrase with two different captions, and check that the silenced captions remain visible. A pass with a real screen reader on each platform is still worth doing, because the card as a whole is tappable and platforms may group a tappable container's contents in their own way.

@@ -51,6 +51,44 @@
     }
 
     /// <summary>
+    /// Binds a label whose visible text is only a bare value, and gives the screen reader a whole
+    /// phrase for it. The value fills the {0} in the phrase. Text and description take the same
+    /// path, so what is spoken always follows what is shown. The description replaces the text for
+    /// the screen reader only and changes nothing that is drawn.
+    /// </summary>
+    private static void BindSpokenValue(Label label, string path, string phraseFormat)
+    {
+        label.SetBinding(Label.TextProperty, path);
+        label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: phraseFormat));
+    }
+
+    /// <summary>
+    /// Does the same for a value whose caption is also bound, so that no fixed phrase could name
+    /// it. The value label speaks the caption followed by the value, and the caption label is
+    /// hidden from the screen reader so that it is not read a second time.
+    /// </summary>
+    private static void BindSpokenCaptionAndValue(Label valueLabel, string valuePath, Label captionLabel, string captionPath)
+    {
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+        var phrase = new MultiBinding { StringFormat = "{0} {1}" };
+        phrase.Bindings.Add(new Binding(captionPath));
+        phrase.Bindings.Add(new Binding(valuePath));
+        valueLabel.SetBinding(SemanticProperties.DescriptionProperty, phrase);
+
+        HideFromScreenReader(captionLabel);
+    }
+
+    /// <summary>
+    /// Takes a label out of the accessible tree. It stays on screen and keeps its place in the
+    /// layout. This is meant for captions whose meaning another label already speaks.
+    /// </summary>
+    private static void HideFromScreenReader(Label label)
+    {
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+    }
+
+    /// <summary>
     /// Builds a fresh Border and its whole child tree on each call. Every binding uses a plain path
     /// with no source, so it resolves against whatever BindingContext the card receives. The only
     /// exception is the tap command, which looks up the page's view model.
@@ -121,6 +159,9 @@
             HeightRequest = 10
         };
         unreadChatImage.SetBinding(VisualElement.IsVisibleProperty, "ShowUnreadChatMessagesAlert");
+        // The marker has no text of its own, so the screen reader needs a name for it. A fixed one
+        // is enough, because the marker is only present while there are unread messages.
+        SemanticProperties.SetDescription(unreadChatImage, "Unread chat messages");
         // It is added after the league image, so it draws on top of that image's top-left corner.
         grid.Add(unreadChatImage, 0, 0);
 
@@ -195,7 +236,8 @@
             HorizontalTextAlignment = TextAlignment.Center,
             Margin = new Thickness(0)
         };
-        rosterCountLabel.SetBinding(Label.TextProperty, "TeamRosterCountLabel");
+        // Only the circle around the number hints at its meaning, so the spoken text names it.
+        BindSpokenValue(rosterCountLabel, "TeamRosterCountLabel", "Roster count: {0}");
         // Both the count text and its color come from the item, so the view model decides how a
         // count is highlighted.
         rosterCountLabel.SetBinding(Label.TextColorProperty, "RosterCountColor");
@@ -298,7 +340,8 @@
             Margin = new Thickness(0),
             HorizontalTextAlignment = TextAlignment.End
         };
-        scoreLabel.SetBinding(Label.TextProperty, "ScoreToDisplay");
+        // This panel has no caption, so the word "Score" exists only in the spoken text.
+        BindSpokenValue(scoreLabel, "ScoreToDisplay", "Score: {0}");
         // The score's color is bound next to its text, letting the item choose the color for each
         // score.
         scoreLabel.SetBinding(Label.TextColorProperty, "ScoreColor");
@@ -333,7 +376,11 @@
             Margin = new Thickness(0),
             HorizontalTextAlignment = TextAlignment.End
         };
-        recordLabel.SetBinding(Label.TextProperty, "RecordOrStandingsPlaceToDisplay");
+        // The caption can name a record or a standings place, so the spoken text takes it from the
+        // item as well instead of using a fixed word.
+        BindSpokenCaptionAndValue(
+            recordLabel, "RecordOrStandingsPlaceToDisplay",
+            recordCaptionLabel, "RecordOrStandingsPlaceToDisplayLabel");
         recordStack.Children.Add(recordLabel);
         grid.Add(recordStack, 2, 0);
 
@@ -428,7 +475,8 @@
             VerticalOptions = LayoutOptions.Center
         });
         var tradesReceivedCount = new Label();
-        tradesReceivedCount.SetBinding(Label.TextProperty, "TradeOffersReceived");
+        // The number comes last in the phrase, so the wording is right for one offer and for many.
+        BindSpokenValue(tradesReceivedCount, "TradeOffersReceived", "Trade offers received: {0}");
         tradesReceivedCount.TextColor = new Color(1f, 1f, 1f, 1f);
         tradesReceivedCount.FontAttributes = FontAttributes.Bold;
         tradesReceivedCount.FontSize = 10;
@@ -437,6 +485,8 @@
         tradesReceivedGrid.Children.Add(tradesReceivedCount);
         tradesReceivedAlert.Children.Add(tradesReceivedGrid);
         var tradesReceivedLabel = new Label { Text = "TRADES REC'D" };
+        // The count already speaks the full phrase, so the shortened caption stays visual only.
+        HideFromScreenReader(tradesReceivedLabel);
         tradesReceivedLabel.SetValue(VisualElement.StyleProperty, FindResource("BlueLabel"));
         tradesReceivedLabel.FontSize = 12;
         tradesReceivedLabel.VerticalOptions = LayoutOptions.Center;
@@ -459,7 +509,8 @@
             VerticalOptions = LayoutOptions.Center
         });
         var tradesSentCount = new Label();
-        tradesSentCount.SetBinding(Label.TextProperty, "TradeOffersSentByTeam");
+        // Spoken in the same form as the received count, so the two alerts are easy to tell apart.
+        BindSpokenValue(tradesSentCount, "TradeOffersSentByTeam", "Trade offers sent: {0}");
         tradesSentCount.FontAttributes = FontAttributes.Bold;
         tradesSentCount.TextColor = new Color(1f, 1f, 1f, 1f);
         tradesSentCount.FontSize = 10;
@@ -470,6 +521,8 @@
         tradesSentGrid.Children.Add(tradesSentCount);
         tradesSentAlert.Children.Add(tradesSentGrid);
         var tradesSentLabel = new Label { Text = "TRADES SENT" };
+        // As with the received trades, the count speaks for the caption too.
+        HideFromScreenReader(tradesSentLabel);
         tradesSentLabel.SetValue(VisualElement.StyleProperty, FindResource("BlueLabel"));
         tradesSentLabel.FontSize = 12;
         tradesSentLabel.VerticalOptions = LayoutOptions.Center;
